When the rating popup misbehaves, nothing records why. If it is opened without an item, or a rating's callback was never assigned, the click ends in a bare null reference exception that names neither cause. A button name that matches no rating silently counts as 0, and a popup dismissed without a choice leaves no sign of that. Please have the popup write diagnostics covering incomplete wiring when it opens, what each click did, and how it closed, so failures can be understood afterwards. Ratings, callbacks, closing and the exceptions thrown must stay as they are.

The click handler does three things that depend on one another: it writes ratingNo to mCtmListViewItem.RatingNo, invokes eventHandler, and then closes the form. Two of these rest on wiring that the popup does not control. The item arrives only through the constructor that takes one, and handle0 to handle5 are public fields that somebody else has to fill in. When either is absent, the handler dies with a NullReferenceException, and that exception says nothing about which piece is missing.

The two failures also leave different states behind. Without an item, the assignment to RatingNo throws and nothing is stored. With an item but no callback, the assignment succeeds first and the invocation throws afterwards, so the item carries the new rating while the popup stays open. Anyone looking into a rating that changed without its usual follow-up needs to know which of these happened, and today both look like the same kind of exception from the same method.

Take a popup built with an item where handle5 was left null, and a click on ctmBtnRateFive. Under the present lines, eventHandler is null, ratingNo is 5, the item receives 5, the call throws, and Close is never reached. No text anywhere mentions handle5. With the new lines, loading the form already warns that handle5 is not assigned and that choosing rating 5 will fail. The click then records an error naming the button and the rating, records that rating 5 was stored, and throws just as before.

The switch has a quieter gap. It has no default branch, so a button whose Name matches no case falls through with a null callback and a rating of 0. With an item present, that 0 is written over whatever rating was there before the exception arrives. I add a default branch that traces the unmatched name and does nothing else. The missing-callback error follows it, and together the two messages explain a stray 0 completely.

I keep every one of these outcomes and only report them. It is tempting to return early when the item or callback is missing, but that would turn a loud failure into a silent one and change what callers experience. The null checks before the assignment therefore do nothing except trace, and a comment there says so, because otherwise the next reader would probably take them for unfinished guards.

The wiring check belongs at load, not in the constructor. The main window constructs the popup with the clicked item and assigns handle0 to handle5 only afterwards, so a check during construction would warn six times about a perfectly healthy popup. I override OnLoad and look after base.OnLoad has run, which also gives a Load subscriber the chance to finish the wiring. The wording says the click will fail unless the callback is assigned first, since a later assignment is still possible.

For the output I use System.Diagnostics.Trace. It needs just one using directive, works with whatever listeners the application configures, and asks nothing of the rest of the program. There may be a logger elsewhere in the solution, but I have no grounds here to rely on one. The Trace calls are conditional on the TRACE symbol, which the usual project templates define; that is worth checking for this project, because without it the messages vanish.

I considered wrapping the callback in a try block that logs and rethrows. I decide against it: it puts a catch in the path of exceptions that are not the popup's business, and a missing callback would be reported twice. Instead, one message says the rating was stored and another says the callback returned. If the second is absent after the first, the callback threw or has not yet come back. The exception itself travels exactly as it does now.

Closing needs one piece of state. FormClosed fires both after a choice and after a dismissal, and CloseReason alone does not separate them. I keep a nullable mChosenRatingNo, set only once the assignment to the item has succeeded. It has to be nullable because 0 is a genuine choice, the clear button, and a plain int would confuse clearing a rating with never picking one.

If the user dismisses the popup without clicking, say with CloseReason.UserClosing, the present code leaves no record. The new OnFormClosed writes that the popup closed without a rating, followed by UserClosing in brackets. If a callback fails and the popup is dismissed later, the closing message still reports the stored rating, which is right because the item did receive it. An owner that merely disposes or hides the form does not raise this event, and I note the disposal case in the comment.

I leave some things out of the messages on purpose. The previous RatingNo would be nice to have, but these lines only ever write that property, and reading it might have effects or costs I would have to check first. I also do not identify the item, for the same reason. The comment above handle0 claims there is no null check, which stops being quite accurate, so I reword it to say that a missing callback is traced and still invoked, with the same failure.

A test can attach a listener to Trace.Listeners and pin down the cases that matter. A fully wired popup gives no warning at load. A null handle5 gives exactly one, and clicking ctmBtnRateFive leaves RatingNo at 5 and still throws NullReferenceException. A missing item throws without recording a stored rating. A normal click on the clear button stores 0, runs handle0, and closes with the message for rating 0, not the one for no rating.

@@ -3,13 +3,15 @@
  * list item. A single click handler serves all six buttons. It maps the clicked button's Name to a
  * number and to one of six public callbacks, writes the number to the item given at construction,
  * runs the callback, and closes the form. Paired hover handlers nudge each button up and left on
- * enter and put it back on leave.
+ * enter and put it back on leave. Missing wiring, each choice and the closing are reported through
+ * System.Diagnostics.Trace; the reports never change what the form does.
  */
 using LanveNor.Ui.Control;
 using Properties = LanveNor.Properties;
 using LanveNor.Ui.View;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,9 +25,14 @@
         /// </summary>
         private CtmListViewItem mCtmListViewItem;
         /// <summary>
-        /// handle0 to handle5 match ratings 0 to 5. The click handler invokes the chosen one
-        /// without a null check, so any button the user can click needs its callback assigned
-        /// first.
+        /// Last rating a click stored in the item, or null while there is none. Only the closing
+        /// trace reads it; null and 0 differ because 0 is a real choice.
+        /// </summary>
+        private int? mChosenRatingNo;
+        /// <summary>
+        /// handle0 to handle5 match ratings 0 to 5. The click handler traces a missing callback
+        /// but still invokes it and fails, so any button the user can click needs its callback
+        /// assigned first.
         /// </summary>
         public EventHandler handle0;
         public EventHandler handle1;
@@ -65,6 +72,32 @@
             this.mCtmListViewItem = item;
         }
 
+        /// <summary>
+        /// Traces wiring gaps that a later click would fail on. The owner assigns the callbacks
+        /// after construction, so the constructor is too early to look for them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.mCtmListViewItem == null)
+            {
+                Trace.TraceWarning("CtmPopupRate: opened without an item; any rating click will fail.");
+            }
+
+            // The index in this array is the rating number.
+            EventHandler[] handlers = new EventHandler[]
+            {
+                this.handle0, this.handle1, this.handle2, this.handle3, this.handle4, this.handle5
+            };
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (handlers[i] == null)
+                {
+                    Trace.TraceWarning("CtmPopupRate: handle{0} is not assigned; choosing rating {0} will fail unless it is assigned first.", i);
+                }
+            }
+        }
+
         private void ctmRating_Click(object sender, EventArgs e)
         {
             CtmButtonRepair ctmButtonRepair = (CtmButtonRepair)sender;
@@ -110,12 +143,30 @@
                     ratingNo = 5;
                     break;
                 }
+                default:
+                {
+                    Trace.TraceWarning("CtmPopupRate: button name \"{0}\" matches no rating.", ctmButtonRepair.Name);
+                    break;
+                }
+            }
+
+            // These checks only report the cause. The exception still comes from the lines below.
+            if (this.mCtmListViewItem == null)
+            {
+                Trace.TraceError("CtmPopupRate: {0} clicked for rating {1}, but the popup has no item; nothing is stored.", ctmButtonRepair.Name, ratingNo);
+            }
+            else if (eventHandler == null)
+            {
+                Trace.TraceError("CtmPopupRate: {0} clicked for rating {1}, but its callback is not assigned; the popup stays open.", ctmButtonRepair.Name, ratingNo);
             }
 
             // The rating is stored before the callback runs, so the callback already sees the new
             // RatingNo. Close runs only after the callback returns.
             this.mCtmListViewItem.RatingNo = ratingNo;
+            this.mChosenRatingNo = ratingNo;
+            Trace.TraceInformation("CtmPopupRate: rating {0} stored from {1}.", ratingNo, ctmButtonRepair.Name);
             eventHandler(sender, e);
+            Trace.TraceInformation("CtmPopupRate: callback for rating {0} returned.", ratingNo);
             this.Close();
         }
 
@@ -127,6 +178,24 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces whether the popup closed after a choice or was dismissed. A form that is only
+        /// disposed, never closed, does not get here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.mChosenRatingNo.HasValue)
+            {
+                Trace.TraceInformation("CtmPopupRate: closed with rating {0} ({1}).", this.mChosenRatingNo.Value, e.CloseReason);
+            }
+            else
+            {
+                Trace.TraceInformation("CtmPopupRate: closed without a rating ({0}).", e.CloseReason);
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
